The GAM installation routine in the first-launch wizard is hard to follow. Its Windows path mixes reading GitHub's release data with fetching the installer and cleaning up after it, so the parsed release stays open long after the last value has been taken from it. The macOS and other-platform paths also contain waits that wait for nothing. Make the routine read as a plain sequence of installation steps, with the release data let go once the installer is chosen. Every message, error, fallback and the choice of installer must stay as they are today.

InstallGamAsync does two different jobs at one level. One is the installation itself: get a file, put it in the temp directory, deal with it and delete it. The other is interpreting a GitHub release: parse the JSON, read tag_name with a fallback, work out an architecture suffix, search the assets, and reject a release with no match or no URL. The second job takes up the middle of the method, and someone who wants to follow the installation has to read through all of it first.

The mixture also has a small practical cost. The release document is held by a using declaration, so it is disposed only when the whole method returns. The code needs just three strings from it: the version, the asset name and the download URL. Once those are read, neither root nor asset has any further purpose, yet the document stays alive through everything that follows. A using block would narrow that lifetime, but it would need the three variables declared ahead of it and would add another level of nesting. A separate method gives the same lifetime and puts a name on the job.

So I move the lookup into GetLatestGamWindowsInstallerAsync, which takes the HttpClient and returns a tuple of the three strings. I pass the client in because its User-Agent and Accept headers are already set just before the lookup, and a second client would repeat that setup. I choose a tuple over a record because there is a single consumer, and deconstruction lets me keep the names version, assetName and downloadUrl, so the code after the call needs no changes. Returning the JsonElement would be wrong: it belongs to a document that is disposed by the time the caller looks at it. GetString returns ordinary strings, which are safe to hand out.

The two await Task.CompletedTask statements can go as well. They await a task that is already finished, so they neither yield nor delay anything. They are not needed to justify the async keyword either, because the Windows path contains real awaits. Without them, the macOS and other-platform branches start their process and return their text, which is all they do now. InstallGamAsync keeps its signature, and the setup code that awaits its string result is unaffected.

Take an x64 machine and a release tagged v7.1.0 with assets gam-7.1.0-windows-arm64.exe and gam-7.1.0-windows-x86_64.exe. The present code picks the suffix -windows-x86_64.exe, skips the first asset, and ends up with v7.1.0, the second name and that asset's URL. The new method evaluates the same expressions in the same order and returns those same three values. On an Arm64 machine both forms select the first asset.

Now take a release whose only asset is a Linux archive. FirstOrDefault yields a default JsonElement with ValueKind Undefined, and both forms throw the InvalidOperationException saying that the release did not contain the expected Windows installer. The exception comes out of the awaited call, still ahead of the try block, so no installer path has been computed and there is nothing to clean up. A missing tag_name still gives "latest", and a null URL still gives its own exception.

One detail I leave alone on purpose is the gam-windows-installer.exe fallback. A matched asset has a name that passed EndsWith, so that name cannot be null there and the fallback never applies. Dropping it would mean a null-forgiving operator instead, which is no clearer. The comment on the version does need a touch, since the message it refers to is now built by the caller.

A test of the lookup could supply an HttpClient with a stub handler. It should pin down the suffix match including a name in different case, the "latest" fallback, and both exceptions. The method is private, so reaching it would take some arrangement that I would rather not add here.

@@ -174,7 +174,6 @@
                     "-e", "tell application \"Terminal\" to do script \"bash <(curl -s -S -L https://git.io/gam-install)\" in front window"
                 }
             });
-            await Task.CompletedTask;
             return "Terminal is running the current official GAM7 installer. Complete the administrator, Google Cloud project, OAuth client, and service-account authorization prompts in Terminal/browser. Then return to WAT; it will detect GAM and continue with WAT's Domain-Wide Delegation scope instructions.";
         }
 
@@ -183,7 +182,6 @@
             // On other non-Windows platforms the install page is opened through the shell and the
             // user installs manually.
             Process.Start(new ProcessStartInfo { FileName = "https://github.com/GAM-team/GAM/wiki/How-to-Install-GAM7", UseShellExecute = true });
-            await Task.CompletedTask;
             return "Opened the official GAM installation page. Complete installation, then click Detect GAM.";
         }
 
@@ -192,11 +190,55 @@
         using var http = new HttpClient();
         http.DefaultRequestHeaders.UserAgent.ParseAdd("WorkspaceAdminTools/1.0");
         http.DefaultRequestHeaders.Accept.ParseAdd("application/vnd.github+json");
+        var (version, assetName, downloadUrl) = await GetLatestGamWindowsInstallerAsync(http);
+        // The installer is saved in the temp directory under the asset's name, and FileMode.Create
+        // overwrites any earlier file of that name.
+        var installerPath = Path.Combine(Path.GetTempPath(), assetName);
+        try
+        {
+            // Both streams are disposed when this block ends, before the installer starts, so the
+            // file is fully written and no longer held open by this process.
+            await using (var input = await http.GetStreamAsync(downloadUrl))
+            await using (var output = new FileStream(installerPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await input.CopyToAsync(output);
+            }
+
+            // With shell execute, the "runas" verb asks Windows for elevation, and a null process
+            // is turned into an exception.
+            using var process = Process.Start(new ProcessStartInfo
+            {
+                FileName = installerPath,
+                UseShellExecute = true,
+                Verb = "runas"
+            }) ?? throw new InvalidOperationException("Windows could not start the GAM installer.");
+            await process.WaitForExitAsync();
+            // A non-zero exit code counts as a failed install, and the code is included in the
+            // message.
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"The GAM installer exited with code {process.ExitCode}.");
+            return $"GAM {version} installer completed. ";
+        }
+        finally
+        {
+            // Cleanup runs after success or any failure, and a failed delete is ignored so it
+            // cannot replace the original exception or result.
+            try { if (File.Exists(installerPath)) File.Delete(installerPath); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the latest GAM release from GitHub and picks the Windows installer that matches this
+    /// computer's architecture. Only plain strings are returned, so the parsed release is disposed
+    /// before the caller starts the download. The client must already carry the GitHub headers.
+    /// </summary>
+    private static async Task<(string Version, string AssetName, string DownloadUrl)> GetLatestGamWindowsInstallerAsync(HttpClient http)
+    {
         var releaseJson = await http.GetStringAsync("https://api.github.com/repos/GAM-team/GAM/releases/latest");
         using var release = JsonDocument.Parse(releaseJson);
         var root = release.RootElement;
-        // The version falls back to "latest" when tag_name is absent or null; it is only used in
-        // the returned message.
+        // The version falls back to "latest" when tag_name is absent or null; the caller only uses
+        // it in the message it returns.
         var version = root.TryGetProperty("tag_name", out var tag) ? tag.GetString() ?? "latest" : "latest";
         // Arm64 selects the "-windows-arm64.exe" suffix, and every other architecture selects
         // "-windows-x86_64.exe". The first asset whose name ends with that suffix, compared
@@ -209,40 +251,7 @@
             throw new InvalidOperationException("The latest GAM release did not contain the expected Windows installer for this computer's architecture.");
         var assetName = asset.GetProperty("name").GetString() ?? "gam-windows-installer.exe";
         var downloadUrl = asset.GetProperty("browser_download_url").GetString() ?? throw new InvalidOperationException("The GAM release did not provide an installer download URL.");
-        // The installer is saved in the temp directory under the asset's name, and FileMode.Create
-        // overwrites any earlier file of that name.
-        var installerPath = Path.Combine(Path.GetTempPath(), assetName);
-        try
-        {
-            // Both streams are disposed when this block ends, before the installer starts, so the
-            // file is fully written and no longer held open by this process.
-            await using (var input = await http.GetStreamAsync(downloadUrl))
-            await using (var output = new FileStream(installerPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                await input.CopyToAsync(output);
-            }
-
-            // With shell execute, the "runas" verb asks Windows for elevation, and a null process
-            // is turned into an exception.
-            using var process = Process.Start(new ProcessStartInfo
-            {
-                FileName = installerPath,
-                UseShellExecute = true,
-                Verb = "runas"
-            }) ?? throw new InvalidOperationException("Windows could not start the GAM installer.");
-            await process.WaitForExitAsync();
-            // A non-zero exit code counts as a failed install, and the code is included in the
-            // message.
-            if (process.ExitCode != 0)
-                throw new InvalidOperationException($"The GAM installer exited with code {process.ExitCode}.");
-            return $"GAM {version} installer completed. ";
-        }
-        finally
-        {
-            // Cleanup runs after success or any failure, and a failed delete is ignored so it
-            // cannot replace the original exception or result.
-            try { if (File.Exists(installerPath)) File.Delete(installerPath); } catch { }
-        }
+        return (version, assetName, downloadUrl);
     }
 
 }
